An interface already holding 256 ports cannot have one port swapped for another in a single save, because entries marked for removal count towards the limit even though the result would fit. The limit should apply to the ports the interface ends up with. Exceeding it, setting a voltage or tie, or marking a brand-new port for removal should each be refused with a message naming that problem, not general advice about reviewing existing ports.

The port list is checked by one long condition with one message. It mixes two kinds of rule: whether every existing port is accounted for exactly once, and whether the entries themselves are acceptable. The size rule sits in there as change.Ports.Count > 256, and that counts every entry, including those flagged Remove. Since each existing port has to appear even when it is going away, the list is always at least as long as the current interface, so the limit really bounds current ports plus new ones and not the result.

Take an interface with 256 ports where the user removes one and adds one. The request has 257 entries, so the present condition is true and the user is told to review every existing port exactly once, which is precisely what they did. With the limit measured on targetPorts, the same request leaves 256 ports, 256 > 256 is false, and it goes on to the name checks. Keeping all 256 and adding one is still refused, but the text now says that the change would leave 257.

I keep the accounting rules together under their existing text, because that text describes them well, and the null list stays there too. Voltage or tie values and a removal flag without an id get their own refusals straight after. Raising 256 to a larger number would only move the same problem, and dropping the limit would lose a rule somebody clearly wanted. Measuring targetPorts where it is already computed needs no second filter. The request stays bounded as well: by that point each entry with an id matches exactly one existing port, and an entry marked for removal must have an id, so the list cannot exceed the current ports plus 256.

Everything accepted today stays accepted, since a list of at most 256 entries cannot keep more than 256. All refusals remain ArgumentException, so only code that matches on the message would notice the new wording. Precedence shifts slightly: incomplete accounting is reported before a voltage, and a clashing interface name is reported before an oversized result. Voltage and tie values are still refused on removed entries too, as now. An interface that somehow already exceeds the limit can now be brought down to it by removals, where before it could not be changed at all. Such a save can yield more than 256 removal operations, and Materialize probably has no trouble with that, but it still has to be checked.

Tests should pin the boundary from both sides: 256 existing ports with one removed and one added succeeds, and 256 kept plus one added fails with 257 in the message. One case each should cover a tie on an otherwise valid entry and a new port marked for removal, asserting their own texts. A list that omits an existing port should still produce the review message.

@@ -43,14 +43,22 @@
         // Each existing port must appear exactly once: the distinct ids and the id-bearing entries
         // must both number the same as the original ports, and every id must belong to this
         // interface. With original ports A and B, [A, A, new] fails on the distinct count, while
-        // [A, B, C] from another interface fails on both counts. Voltage and tie fields must be
-        // unset, and there can be at most 256 entries.
-        if (change.Ports == null || change.Ports.Count > 256 || change.Ports.Any(port => port.VoltageValue != null || port.VoltageValueText != null || port.Tie != null)
+        // [A, B, C] from another interface fails on both counts.
+        if (change.Ports == null
             || change.Ports.Where(port => port.Id != null).Select(port => port.Id!.Value).Distinct().Count() != originalPorts.Count
-            || change.Ports.Count(port => port.Id != null) != originalPorts.Count || change.Ports.Any(port => port.Id != null && !originalPorts.ContainsKey(port.Id.Value))
-            || change.Ports.Any(port => port.Remove && port.Id == null))
+            || change.Ports.Count(port => port.Id != null) != originalPorts.Count || change.Ports.Any(port => port.Id != null && !originalPorts.ContainsKey(port.Id.Value)))
         {
             throw new ArgumentException("Review every existing port exactly once. Mark removal explicitly; new ports must not declare existing identities.");
+        }
+        // Removal needs an existing port to act on; an unwanted new port is simply left out.
+        if (change.Ports.Any(port => port.Remove && port.Id == null))
+        {
+            throw new ArgumentException("Only existing ports can be marked for removal. Leave out new ports that are not wanted.");
+        }
+        // Voltage and tie fields must be unset on every entry, including removed ones.
+        if (change.Ports.Any(port => port.VoltageValue != null || port.VoltageValueText != null || port.Tie != null))
+        {
+            throw new ArgumentException("An interface change cannot set port voltages or ties. Leave them unset on every port.");
         }
         // The interface's own current name is excluded, so keeping the name passes; only other
         // interfaces of the same module are compared, ignoring case.
@@ -60,6 +68,12 @@
             throw new ArgumentException("Choose a distinct interface name within this block.");
         }
         var targetPorts = change.Ports.Where(port => !port.Remove).ToArray();
+        // The limit applies to the resulting interface. Removed entries do not count, so a full
+        // interface can still exchange one port for another in a single change.
+        if (targetPorts.Length > 256)
+        {
+            throw new ArgumentException($"An interface can have at most 256 ports; this change would leave {targetPorts.Length}.");
+        }
         foreach (var target in targetPorts)
         {
             SpecificationIntake.RequireText(target.Name, 100, "Port name");
